The welcome page's startup checks pause for a full second at every stage, on top of however long the stage's own work takes, so a complete run always costs at least four extra seconds. Startup should not be held up once a stage message has been readable for about a second. The closing message at full progress should still stay up for its second.

MarkProgress sets ProgressText and Progress on the model and then sleeps for 1000 ms before it returns. The sleep exists so that a person can read the message, but it runs before the stage's work starts, so the two durations add up. The comment beside it admits the cost: four stages, at least four seconds. The slower a stage is, the less sense the pause makes, because its message is going to be on screen long enough anyway.

What I want is a minimum display time, not a fixed delay. I can get that by noting when a message goes up and, when the next one is due, waiting only for whatever is left of the second. The work then counts towards the display time. Simply lowering 1000 to a smaller number would still add dead time to slow stages and would make quick ones flicker. Removing the sleep would let messages flash past unread. A Stopwatch suits this better than comparing DateTime values, since a clock adjustment during startup cannot distort it.

Take a stage whose work lasts 1200 ms. Today it occupies about 2200 ms; with the new lines the next call finds more than 1000 ms elapsed, does not sleep, and the stage takes about 1200 ms. If the work lasts 300 ms, today's total is about 1300 ms, while the new code sleeps the remaining 700 ms and the stage takes about 1000 ms. Four stages with almost no work still come to roughly four seconds, so the gain grows with the real work and is at most about three seconds.

The last message needs its own treatment, because no later call would hold it. A progress of 100 is probably the final stage, so there I keep the full sleep after setting the model. The very first call must not wait at all, which the IsRunning check covers. The remaining time is computed as a long, so a stage that stays up for a very long time just gives a negative number and no sleep. The steps run on background threads, as the existing comment says, and probably strictly one after another, so I see no need for a lock around the stopwatch. The welcome pane builds a new WelcomePageChecks right before starting the checks, so each run there begins with a stopped clock.

One visible difference remains: if a run ends early, before full progress, no later call holds the last message, so whatever follows, such as an error box, can appear in under a second. I accept that, since waiting there helps nobody. A test should pin down that the first call returns promptly, that a second call straight after it takes about a second, that a second call made after more than a second does not sleep, and that a call with 100 still holds for the full second.

@@ -29,6 +29,17 @@
     public class WelcomePageChecks
     {
         private const string safeRegistrationFileName = "SyncManager.xml";
+
+        // Shortest time a progress message stays on screen before the next one replaces it.
+        private const int minimumStageMilliseconds = 1000;
+
+        // Progress value of the last stage, which has no later stage to hold its message.
+        private const int finalStageProgress = 100;
+
+        // Measures how long the current progress message has been showing; it is not running until
+        // the first message is set.
+        private readonly System.Diagnostics.Stopwatch stageClock = new System.Diagnostics.Stopwatch();
+
         public IMainWindow MainWindow;
 
         //these are the values that are pushed to the UI for data binding
@@ -259,12 +270,27 @@
 
         void MarkProgress(string message, int progress)
         {
+            // Each call runs on the background thread of its step, so any sleep here delays that
+            // step and not the UI. The previous stage's work counts towards the time its message
+            // has been showing, so only the remainder is waited for.
+            if (this.stageClock.IsRunning)
+            {
+                long remaining = minimumStageMilliseconds - this.stageClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep((int)remaining);
+                }
+            }
+
             this.model.ProgressText = message;
             this.model.Progress = progress;
-            // Each call runs on the background thread of its step, so the one-second sleep delays
-            // that step and not the UI; a full run through all four stages adds at least four
-            // seconds.
-            System.Threading.Thread.Sleep(1000);
+            this.stageClock.Restart();
+
+            // No later call holds the final message, so it gets its full display time here.
+            if (progress >= finalStageProgress)
+            {
+                System.Threading.Thread.Sleep(minimumStageMilliseconds);
+            }
         }
 
         CheckForUpdatesTaskResult CheckForUpdates()
